A command built on this class stays available while the work it started is still running. Its Execute returns at the first await, so a second click, or a second call from code, starts the same work again alongside the first. For actions such as connecting or cancelling a job, that overlap is rarely wanted. Whoever creates a command should be able to ask that it be unavailable, and ignore further requests, until the current run has finished, whether it succeeds or fails. Bound controls should update promptly. Commands that do not ask for this must behave exactly as today.

Execute is async void, so it hands control back to its caller as soon as the delegate reaches an incomplete await. From then on nothing in the class remembers that a task is pending. CanExecute looks only at the predicate: it returns true when _canExecute is null and otherwise whatever the predicate says. Execute goes straight into awaiting _execute(parameter). A user who clicks twice therefore starts the work twice, and the only defence today is for every view model to keep its own busy flag and fold it into its predicate.

The command is the right place for that state, because it is the only code that sees both the start and the end of every run. I want it to be opt-in, though. The main window's view model builds commands for processing, cancelling and pausing, and some of those may legitimately overlap, for instance when the parameter identifies different items. Blocking overlap everywhere would silently drop requests that work now. So the constructor gets one more trailing optional parameter, disableWhileExecuting, defaulting to false. Existing calls, with or without showInnermostException, still compile and mean the same thing.

Take a command with a null predicate and a delegate that awaits something slow. Under the present lines, Execute(null) starts the task, CanExecute(null) still gives true, and another Execute(null) calls the delegate a second time. With the option on, the first Execute(null) marks the command as running, CanExecute(null) gives false, and another Execute(null) returns without touching the delegate. When the task completes, CanExecute(null) gives true again. With the option left off the running mark is never set, so the sequence is what it is now: true, and two delegate calls.

Checking the mark in CanExecute alone is not enough. The settings view model asks ConnectDisconnectCommand.CanExecute(null) in one place before calling Execute(null), but ICommand does not force anyone to do so, and a direct Execute would slip past. Hence the second check at the top of Execute. I deliberately do not make Execute consult the predicate there: it ignores the predicate today, and changing that would alter results for direct callers. While a run is in progress the predicate is simply not asked, since its answer could not make the command available.

The mark has to be cleared on every way out. If the delegate throws an InvalidOperationException, whether before its first await or later, the present code traces it and shows it through the display if there is one. That stays, and a finally block afterwards clears the mark, so a failed command can be tried again. It also runs if ShowError itself throws, which matters because a command stuck as unavailable would be worse than the overlap. The consequence is that the run counts as finished only once the error has been handed to the display; if that display is modal, the command probably stays unavailable until it is closed, which seems reasonable.

Availability is re-queried through CommandManager, which reacts to things like input and focus. A task finishing in the background is neither, so a button could stay greyed out until the user moves or clicks something. Both changes of the mark therefore call CommandManager.InvalidateRequerySuggested. That call concerns the current thread's dispatcher, so it relies on Execute being started on the UI thread, where the await normally resumes as well. A plain bool suffices under that same assumption; I add no locking.

A test can use a TaskCompletionSource as the delegate's task and count calls. With the option on, it should pin one call after two Execute calls, CanExecute false while pending, and true again after both a result and an exception. With the option off, the same steps should give two calls and CanExecute true throughout. A predicate returning false must still give false after a run ends. The button refresh needs a running dispatcher, so it is probably better checked by hand.

@@ -2,7 +2,8 @@
  * Adapts an async delegate to WPF's ICommand, with its availability re-queried through
  * CommandManager. Execute is async void, so it returns to the caller at the first await.
  * Exceptions from the task are caught, traced and shown through the optional message display
- * rather than reaching the dispatcher.
+ * rather than reaching the dispatcher. A command can opt in to being unavailable while a run is
+ * in progress; by default, overlapping runs are allowed.
  */
 using System;
 using System.Diagnostics;
@@ -18,20 +19,25 @@
         private readonly Predicate<object> _canExecute;
         private readonly IDisplayMessage _displayMessage;
         private readonly bool _showInnermostException;
+        private readonly bool _disableWhileExecuting;
+
+        // Only ever set when _disableWhileExecuting is on.
+        private bool _isExecuting;
         
         public RelayAsyncCommand(IDisplayMessage displayMessage, Func<object, Task> execute)
             : this(displayMessage, execute, null)
         {
         }
 
-        public RelayAsyncCommand(IDisplayMessage displayMessage, Func<object, Task> execute, Predicate<object> canExecute, bool showInnermostException = false)
+        public RelayAsyncCommand(IDisplayMessage displayMessage, Func<object, Task> execute, Predicate<object> canExecute, bool showInnermostException = false, bool disableWhileExecuting = false)
         {
-            // Only execute is required: a null canExecute means the command is always enabled, and
+            // Only execute is required: a null canExecute adds no condition of its own, and
             // a null display means errors are only traced.
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
             _displayMessage = displayMessage;
             _showInnermostException = showInnermostException;
+            _disableWhileExecuting = disableWhileExecuting;
         }
 
         public event EventHandler CanExecuteChanged
@@ -44,13 +50,25 @@
 
         public bool CanExecute(object parameter)
         {
+            if (_isExecuting)
+            {
+                return false;
+            }
+
             return _canExecute == null || _canExecute(parameter);
         }
 
         public async void Execute(object parameter)
         {
+            // Callers may invoke Execute without asking CanExecute first, so check here as well.
+            if (_isExecuting)
+            {
+                return;
+            }
+
             try
             {
+                SetExecuting(true);
                 await _execute(parameter);
             }
             catch (Exception e)
@@ -60,6 +78,22 @@
                 // cause beneath any wrapping exceptions.
                 _displayMessage?.ShowError(_showInnermostException ? e.GetInnermostException() : e);
             }
+            finally
+            {
+                SetExecuting(false);
+            }
+        }
+
+        private void SetExecuting(bool isExecuting)
+        {
+            if (!_disableWhileExecuting)
+            {
+                return;
+            }
+
+            _isExecuting = isExecuting;
+            // A task starting or ending is not an input event, so WPF has to be asked to recheck.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
